When a target reports no running process, the GetProcessId command checks the running SimTargetExecutor processes and fails on the first one it cannot open, naming only that process id. With several simulators running under different rights, the user learns about them one at a time. The error should name every inaccessible executor process at once. When only one is found, the message should stay exactly as it is today.

Today, when `target.ProcessId` is -1, `Execute` asks for every process named SimTargetExecutor and reads `process.MainModule.FileName` on each, purely as a probe for access rights. The `catch` for that read throws a `CLIExecutionException` right away. So the loop never reaches later processes, and the message carries only the `process.Id` of the first one in enumeration order. The header comment states this behaviour outright ("for the first one found"). If two simulator instances were started elevated, the user fixes or investigates one id, runs the command again, and only then hears about the second.

I want the probe loop to finish before anything is thrown. The catch will record the id in a `List<int>` instead of throwing, and a single check after the loop will build the exception from everything it collected. I considered keeping the early throw and then scanning the remaining processes inside the catch, but that duplicates the probe and nests it awkwardly. Collecting first is simpler, and it keeps the "is not running" path unchanged: with no ids collected, control falls through to the same `Console.WriteLine` and `return -1`. The surrounding `if (processes.Length > 0)` adds nothing once the loop no longer throws, because a foreach over an empty array does nothing. So I drop it. The existing comment above the fall-through, "Reached when no executor process exists or every one of them could be opened", stays accurate.

The wording has to stay identical in the single-process case, since scripts or users may recognise it. With one id the message is built from "Process id {0} is a running simulation target process", followed by ", but can't be accessed!" and the unchanged advice about launching TM.exe in the same directory or as administrator. That reproduces today's text. With more ids it becomes "Process ids {0} are running simulation target processes" with the ids joined by ", ". For the join I convert the list with `ConvertAll` to strings and call `ToArray()`, so it does not rely on the generic `string.Join` overload. Suppose 4312 and 5120 are both inaccessible. Today the user gets "Process id 4312 is a running simulation target process, but can't be accessed! Make sure…". With the change the message is "Process ids 4312, 5120 are running simulation target processes, but can't be accessed! Make sure…". If only 4312 is inaccessible, both versions print the same text. If every executor opens fine, both print that the target is not running and return -1.

One edge case: a process that exits between enumeration and the probe also makes the `MainModule` read throw. It was reported before and will still be listed. Its `Id` remains readable because it was captured when the process list was built. The order of ids follows the order `GetProcessesByName` returns, just as the old "first one" did. The header comment has to change from "for the first one found" to say every such process is named.

A test should pin down three things: the exact single-id message, the plural form with comma-separated ids, and that no exception is raised when the list stays empty.

@@ -1,7 +1,7 @@
 /*
  * Prints the process id of a running simulated target. When the target reports no process, the
  * command looks for SimTargetExecutor processes it cannot open and throws an explanatory
- * CLIExecutionException for the first one found. Otherwise it reports the target as not running
+ * CLIExecutionException naming every one found. Otherwise it reports the target as not running
  * and returns -1.
  */
 using System;
@@ -69,28 +69,33 @@
                 // Process names are given without the .exe extension.
                 Process[] processes = Process.GetProcessesByName("SimTargetExecutor");
 
-                if (processes.Length > 0)
+                // Every executor process that cannot be opened is collected so all of them are named at once.
+                List<int> inaccessibleIds = new List<int>();
+                foreach (Process process in processes)
                 {
-                    foreach (Process process in processes)
+                    try
                     {
-                        try
-                        {
-                            // Reading MainModule throws when this process lacks the rights to open
-                            // the other one, so the read serves only as an access probe and its
-                            // value is discarded.
-                            string fileName = process.MainModule.FileName;
-                        }
-                        catch
-                        {
-                            // The message names the inaccessible process id, and the first such
-                            // process ends the command.
-                            throw new CLIExecutionException(
-                                string.Format(
-                                ("Process id {0} is a running simulation target process, but can't be accessed!" +
-                                " Make sure Simulator is launched in the same directory as TM.exe. If Simulator is launched from SDK manager or run as Administrator, TM.exe also need to be run as administrator."),
-                                process.Id));
-                        }
+                        // Reading MainModule throws when this process lacks the rights to open
+                        // the other one, so the read serves only as an access probe and its
+                        // value is discarded.
+                        string fileName = process.MainModule.FileName;
                     }
+                    catch
+                    {
+                        inaccessibleIds.Add(process.Id);
+                    }
+                }
+
+                if (inaccessibleIds.Count > 0)
+                {
+                    // A single id keeps the singular wording; several ids are listed comma separated.
+                    string subject = inaccessibleIds.Count == 1
+                        ? string.Format("Process id {0} is a running simulation target process", inaccessibleIds[0])
+                        : string.Format("Process ids {0} are running simulation target processes",
+                            string.Join(", ", inaccessibleIds.ConvertAll(id => id.ToString()).ToArray()));
+                    throw new CLIExecutionException(
+                        subject + ", but can't be accessed!" +
+                        " Make sure Simulator is launched in the same directory as TM.exe. If Simulator is launched from SDK manager or run as Administrator, TM.exe also need to be run as administrator.");
                 }
                 // Reached when no executor process exists or every one of them could be opened.
                 Console.WriteLine("Target \"{0}\" is not running.", targetName);
